When a report spans several data sources and one of them has no join to the rest, CombineMultiDataSourceData repeats its pass 100 times and then throws an exception that says only "infinite loop". Whoever maintains the report cannot tell which data source or entities lack a join.

The merge should stop as soon as it is clear that nothing more can be joined. The error should say which entities were already merged and which data source ids, with their entities, could not be joined to them. Reports that need many passes but still make progress should no longer fail. Reports that merge today must keep working as they do.

CombineMultiDataSourceData merges the pieces of an entry one at a time. A piece that has no join to what is merged so far is left for a later pass, because a piece merged in between may supply the missing link. That retry is right. What is weak is how the loop decides to give up: it counts passes, and at the start of pass 101 it throws with the text "Error in ExecuteDataCombine.CombineMultiDataSourceData; infinite loop".

That text describes the loop and not the report. The usual cause is probably a report definition in which one data source has no join to the others, and the person who has to fix it needs to know which one. The loop holds that knowledge at the moment CombineJoinedData returns false, since the current dataSourceId is the one that failed, but it only sets done to false and forgets the id.

The pass count is also a poor test for being stuck. Whether a piece can join depends on what has been merged into data, so if a whole pass merges nothing, the next pass starts from the same data with the same pieces and fails on the same ones. The first pass that merges nothing is therefore already the final answer. I track whether a pass merged anything and stop when it did not, provided some piece is still waiting.

Take data source ids 1, 2 and 3, where 1 holds ORDERS, 2 holds LINES and 3 holds REGIONS, and the only join is between ORDERS and LINES. Today pass 1 seeds data with ORDERS, joins LINES and fails on REGIONS. Passes 2 to 100 each fail on REGIONS again, and then the generic exception appears. With the new check, pass 1 ends the same way, pass 2 merges nothing, and the method throws at the end of it with "no join found from merged entities (ORDERS, LINES) to dataSourceId 3 (REGIONS)" after the method name, assuming the merged entities are held in that order.

The working retry case must stay intact. With pieces A, B, C visited in that order and joins only between A and C and between C and B, pass 1 takes A, fails on B and joins C. It has merged something, so the loop goes on and pass 2 joins B with nothing left waiting. Both the seeding branch and the join branch have to count as progress, otherwise a pass that only seeds data would look stuck.

I considered keeping the limit of 100 beside the new check and decided against it. Every pass that does not end the loop now merges at least one piece, and each piece is marked isAccountedFor once merged, so the number of passes is bounded by the number of data source ids. The limit could then only do harm: a chain of joins visited in the worst order can need one pass per link, and a long enough chain would be rejected even though each pass moves it forward. Such a report now completes, which is a change a caller could notice, though probably a rare one.

The list of failed ids has to be fresh for each pass. If it were kept across passes, B in the example above would still be on it from pass 1 although pass 2 merges it, and a later error would blame the wrong piece. Several pieces may also be stuck together. If 2 and 3 join each other but neither joins 1, both end up in the message. That is accurate, because neither has a join from the merged side, and adding a join to either of them would resolve it.

For the text I use DbName of the entities on both sides, plus the data source id, which the neighbouring check for a missing piece probably reports as well. The names of the waiting pieces come from entityList and not from data, since data has had its entities cleared and holds only what has been merged. Building the text goes into a small private method, so the loop keeps only the decision. The message is written with logger.Error before it is thrown, because this failure ends the merge and the log is where a report maintainer would probably look first.

The exception type stays Exception, so code that catches it by type behaves as before; only something matching on the words "infinite loop" would notice, and I would search for that once. The builder calls CombineMultiDataSourceData, then CombineCartesianData and CombineUnjoinedData, with no arguments, and the signature does not change, so those calls stand as they are.

Tests should pin down four things. An entry with one unjoinable data source throws, and the message contains its id, its entities and the merged entities, but not ids that were merged on an earlier pass. Two stuck data sources are both named. The A, B, C order still merges all three pieces. And a chain that needs more than 100 passes completes, which guards against a fixed limit coming back.

@@ -57,6 +57,11 @@
 
     // -- Methods --
 
+    /// <summary>
+    /// Rebuilds every cartesian entry from its data source pieces. Throws when a pass over the
+    /// pieces merges nothing while some are still waiting; the message names the entities merged so
+    /// far and each data source id that has no join to them.
+    /// </summary>
     public void CombineMultiDataSourceData()
     {
       // Each cartesian entry keeps its entity list but loses its data. Its pieces, one per data
@@ -82,18 +87,16 @@
         // Flags are reset per cartesian entry, so a piece shared by several entries is merged into
         // each of them once.
         ExecuteDataCommon.DataCollectionMultiDataSource.ResetIsAccountedFor();
-        int iteration = 0;
         bool done = false;
         while (!done)
         {
           // A piece with no join to what is merged so far is retried on a later pass. Example:
           // pieces A, B, C visited in that order, with joins only A-C and C-B: pass 1 takes A,
-          // fails on B, joins C; pass 2 joins B. After 100 passes the method throws.
-          if (++iteration > 100)
-          {
-            throw new Exception("Error in ExecuteDataCombine.CombineMultiDataSourceData; infinite loop");
-          }
+          // fails on B, joins C; pass 2 joins B. Each pass must merge at least one piece, so the
+          // number of passes never exceeds the number of data source ids by more than one.
           done = true;
+          bool mergedAny = false;
+          List<int> unjoinedDataSourceIds = new List<int>();
           foreach (int dataSourceId in entityList.DataSourceIdList)
           {
             List<Entity> entities = entityList.GetEntitiesByDataSourceId(dataSourceId);
@@ -110,21 +113,34 @@
               if (data.Dt == null)
               {
                 data.SetCombinedData(containedData, containedData.Dt);
+                mergedAny = true;
                 containedData.isAccountedFor = true;
               }
               // else - the data is not empty - try and join
               else if (CombineJoinedData(data, containedData))
               {
                 WriteDebugData(data);
+                mergedAny = true;
                 containedData.isAccountedFor = true;
               }
               else
               {
-                // Leaving done false forces another pass over all data source ids; pieces already
-                // accounted for are skipped on it.
+                // Leaving done false asks for another pass over all data source ids; pieces already
+                // accounted for are skipped on it. The id is kept for the error message in case
+                // this pass merges nothing.
                 done = false;
+                unjoinedDataSourceIds.Add(dataSourceId);
               }
             }
+          }
+
+          // After a pass that merged nothing, data is unchanged and another pass would fail on the
+          // same pieces.
+          if (!done && !mergedAny)
+          {
+            string s = GetUnjoinedMessage(data, entityList, unjoinedDataSourceIds);
+            logger.Error(s);
+            throw new Exception(s);
           }
         }
       }
@@ -177,6 +193,34 @@
       logger.Debug("CombineCartesianData: End");
     }
 
+    /// <summary>
+    /// Names the entities already merged into data and, for each data source id that could not be
+    /// joined to them, the id with its entities. The latter come from entityList, because data only
+    /// holds the entities of merged pieces.
+    /// </summary>
+    private string GetUnjoinedMessage(ExecuteDataBuilderData data, ExecuteDataBuilderData entityList, List<int> unjoinedDataSourceIds)
+    {
+      List<string> mergedNames = new List<string>();
+      foreach (Entity entity in data.entities)
+      {
+        mergedNames.Add(entity.DbName);
+      }
+
+      List<string> unjoinedPieces = new List<string>();
+      foreach (int dataSourceId in unjoinedDataSourceIds)
+      {
+        List<string> names = new List<string>();
+        foreach (Entity entity in entityList.GetEntitiesByDataSourceId(dataSourceId))
+        {
+          names.Add(entity.DbName);
+        }
+        unjoinedPieces.Add("dataSourceId " + dataSourceId + " (" + string.Join(", ", names.ToArray()) + ")");
+      }
+
+      return "ExecuteDataCombine.CombineMultiDataSourceData: no join found from merged entities ("
+        + string.Join(", ", mergedNames.ToArray()) + ") to " + string.Join(", ", unjoinedPieces.ToArray());
+    }
+
     private void WriteDebugData(ExecuteDataBuilderData data)
     {
       // DataTable.WriteXml needs a table name, so one is set before writing to the temp path.
